The policy editor only fills its form once, when the page first starts. If the address moves from one policy to another while the page stays open, the form keeps the first policy's fields, yet saving targets the second, so one policy's settings can be written over another's. An old-style editor address that gets redirected can likewise end on an empty page.

The editor should always show and save the policy named in the address. A slow load or save belonging to a policy the visitor has left must not disturb the one now open, though its outcome should still be announced.

All loading happens in OnInitializedAsync, which Blazor runs once per component instance. The page takes its policy id as a route parameter, though, and when the router moves between two addresses served by the same page type it normally keeps the instance and just hands it new parameters. After such a move PolicyId is the new value, while the name, description, enabled flag and values still come from the old policy. Nothing in the present code notices that the two have drifted apart.

The harm shows in SaveAsync, which mixes both sources. The request is built from the fields, but the target is whatever PolicyId says when the store call is made. Say policy 7 is called "Night" and is loaded, and the address then becomes the editor for 8. If the visitor saves without touching the name, the duplicate check skips id 8, finds policy 7 already called "Night", and reports NameTaken against the very policy the form appears to show. If the visitor renames it to an unused "Night 2", the check passes and UpdatePolicyAsync receives id 8 with policy 7's description, flag and values.

A narrower version exists inside a single save. The duplicate check reads PolicyId, then the manage gate is awaited, then PolicyId is read again for the update. If the parameter changes during that await, a request that was validated for 7 is sent to 8. So reloading on a parameter change is not sufficient by itself; a save also has to hold on to the id it started with.

The redirect from the old address has the same root. OnInitializedAsync calls NavigateTo and returns before any load work. If the router then reuses this instance for the new address, initialization does not run a second time, so _allowed stays null and _loaded stays false. The form branch needs both to be true, so the visitor is left with an empty section. Where NavigateTo throws instead, as it does during static rendering, a fresh request follows and the problem does not arise.

I move the work to OnParametersSetAsync, which runs for the first set of parameters and for every later one. It compares the incoming PolicyId with the id the form was last prepared for and returns early when they match, because parameters can be set again without the policy changing and a visitor's half-typed input must not be thrown away. The first pass needs its own condition: a create form has a null id, which equals the field's initial null, so I also require that a load has already been started before treating them as the same.

I let the redirect carry on into the load rather than return. The policy id is the same at both addresses, so the data fetched is right either way, and if the router supplies the parameters again at the new address the comparison prevents a second load. Returning and waiting for the router would be enough for the editor route, but PowerPolicyNewPage opens this component with no parameters of its own, and Blazor does not set parameters again on a child when there are none to differ. Continuing covers that case without subscribing to location events.

Another option would be to force a full page load whenever an editor address is opened, or to have whatever hosts the page key it by id. The first discards the circuit to fix a local state problem. The second puts the duty on code outside this component and leaves the page wrong for anyone who forgets. The component knows its own parameter, so I prefer it to look after itself.

When the id changes, every field describing the old policy goes back to its starting value before the new load begins: the authorization answer, the loaded, failed and not-found flags, the inputs, the saving flag and the error text. Resetting _allowed to null matters because it hides the old form while the new data is on its way. I replace _values with a new dictionary instead of clearing it, since a save still in progress holds the old one in its request, and emptying it there would itself corrupt a policy.

Loads can overlap. If 7 is slow and 8 is quick, 7's result would arrive last and fill the form shown under 8. I number each load and check after the awaits whether the number is still the latest; a superseded load returns without touching any field, and its catch and finally respect the same check. A cancellation token would be the other natural tool, but the store calls receive CancellationToken.None today and cancelling would add another exception path to tell apart from a real failure. Ignoring the late answer is enough.

Saves use the same number. At the click I capture the form's id and its load number, and those captured values drive the duplicate check, the choice between update and create, and everything after the store call. In the earlier example, once the address moves to 8 the form loads 8's own name, and saving it sends 8's fields to 8. In the mid-save example, the request for 7 still goes to 7 even if 8 is open by the time the gate answers.

A save that finishes after the visitor has moved on needs careful manners. Its success toast is still true and still wanted, but calling Back would pull the visitor off the policy they just opened, so that only happens while the original form is showing. A failure cannot go into _formError, because it would appear under a form it does not concern, so it goes to a toast with the same localized text. Likewise the saving flag is only cleared by the save that owns the current form; otherwise an old save finishing could re-enable a new one still running. A refusal by the gate keeps its toast, but only switches the form to the refused state if that form is still there.

The rendered form also gets a key tied to the load number. If the services answer synchronously, there may be no intermediate render in which the old form disappears, and the settings grid could probably carry its own internal state from one policy's values into the next. With the key, a new load always produces new inputs and a new grid, while ordinary re-renders of the same form keep theirs.

For someone who opens one policy, edits it and saves, the sequence is as before: the same gate, the same reads with the same tokens, the same checks, messages and audit calls, then the toast and the return to the list. A failed load for an unchanged id is not retried by a repeated parameter set either. The one limit I accept is leaving 7 during a save and coming straight back: the second visit is a new form, so it may load values from before the save lands, and the late save reports by toast.

Tests should render with id 7, set the parameter to 8, and assert both the visible name and the id the store receives on save. Two more should hold back 7's store answers, one during load and one during save, and check that 8's form stays put, that no navigation happens, and that the outcome arrives as a toast. One should set the same id twice after typing and find the typing intact, and one should start at the old address and find both the redirected address and a filled form.

@@ -21,6 +21,8 @@
 /// the settings grid, reached from a row's edit button (<c>/editor/{id}</c>).
 /// A nonexistent id or an unauthorized visitor is refused with one reason each, and
 /// the save re-checks the manage gate at click time - navigating here is not the permission.
+/// The router may keep this instance when the address moves to another policy, so the form follows
+/// <see cref="PolicyId"/> rather than the first id it was given.
 /// </summary>
 [Authorize]
 [Route("/policies/power/editor/{PolicyId:long}")]
@@ -55,6 +57,14 @@
 
     private string _username = "unknown";
 
+    // The policy the form's fields belong to; null is the create form. A save targets this id, never
+    // the parameter, which can move on while the save is awaiting something.
+    private long? _formPolicyId;
+
+    // Counts the loads started on this instance; 0 means none yet. Work that awaited compares the
+    // number it started with, so a late result never lands on another policy's form.
+    private int _loadNumber;
+
     // null until the authorization decision has arrived - never assume allowed or denied before it's known.
     private bool? _allowed;
 
@@ -84,75 +94,133 @@
     /// <summary>The title names the action the page serves - create is not edit.</summary>
     private string TitleKey => PolicyId.HasValue ? "Power.Settings.Form.EditTitle" : "Power.Settings.Form.CreateTitle";
 
-    protected override async Task OnInitializedAsync()
-    {
-        // A surviving bookmark navigation at the old settings URL is redirected to the new path,
-        // never a permanent dead end - before the authorization, not-found, or load work below.
+    /// <summary>
+    /// Runs for the first parameters and for every later set, so a kept instance loads again when the
+    /// address names another policy.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        RedirectOldPath();
+
+        // The same policy again: the visitor's unsaved input stays. The count tells the first pass
+        // apart, since a create form's id equals the field's initial null.
+        if (_loadNumber > 0 && _formPolicyId == PolicyId) return;
+
+        _formPolicyId = PolicyId;
+        int loadNumber = ++_loadNumber;
+        ResetForm();
+        await LoadAsync(PolicyId, loadNumber);
+    }
+
+    /// <summary>
+    /// A surviving bookmark navigation at the old settings URL is redirected to the new path, never a
+    /// permanent dead end. The caller goes on to load: the id is the same at both addresses, and a
+    /// kept instance is not initialized a second time after the redirect.
+    /// </summary>
+    private void RedirectOldPath()
+    {
         var route = Nav.ToBaseRelativePath(Nav.Uri);
         // The trailing slash is part of the match, so a bare "settings/agent/power" with nothing
         // after it is not redirected here.
-        if (route.StartsWith(OldBasePath + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            // Strips only the old prefix and keeps the rest, so "settings/agent/power/editor/7"
-            // becomes "policies/power/editor/7". Replace keeps the dead URL out of browser
-            // history.
-            Nav.NavigateTo(BasePath + route[OldBasePath.Length..], forceLoad: false, replace: true);
-            return;
-        }
-
-        // A settings-read failure must never paint loaded defaults, and saving those over the stored
-        // values would erase them - so a failed load shows its failure line in place of the form.
+        if (!route.StartsWith(OldBasePath + "/", StringComparison.OrdinalIgnoreCase)) return;
+
+        // Strips only the old prefix and keeps the rest, so "settings/agent/power/editor/7"
+        // becomes "policies/power/editor/7". Replace keeps the dead URL out of browser
+        // history.
+        Nav.NavigateTo(BasePath + route[OldBasePath.Length..], forceLoad: false, replace: true);
+    }
+
+    /// <summary>Whether the form that load number belongs to is still the one on the page.</summary>
+    private bool IsCurrent(int loadNumber) => loadNumber == _loadNumber;
+
+    /// <summary>
+    /// Puts every per-policy field back to its starting value, so nothing of the previous policy is
+    /// shown or saved while the next one loads.
+    /// </summary>
+    private void ResetForm()
+    {
+        _allowed = null;
+        _loaded = false;
+        _loadFailed = false;
+        _notFound = false;
+
+        _name = "";
+        _description = "";
+        _enabled = true;
+        _saving = false;
+        _autoConverge = false;
+        _formError = null;
+        _policies = Array.Empty<PowerPolicy>();
+
+        // Replaced, never cleared - a save still running holds the old dictionary in its request.
+        _values = new Dictionary<string, PowerValue>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Loads what the form for <paramref name="policyId"/> needs. A settings-read failure must never
+    /// paint loaded defaults, and saving those over the stored values would erase them - so a failed
+    /// load shows its failure line in place of the form. A load that has been superseded changes nothing.
+    /// </summary>
+    private async Task LoadAsync(long? policyId, int loadNumber)
+    {
         try
         {
             var state = await AuthState.GetAuthenticationStateAsync();
-            _username = state.User.Identity?.Name ?? "unknown";
 
             // The manage gate; the save checks it again at click time.
             bool allowed = await PowerAccess.CanManageAsync(Authorization, AuthState);
+            if (!IsCurrent(loadNumber)) return;
+
+            _username = state.User.Identity?.Name ?? "unknown";
             _allowed = allowed;
             if (!allowed) return;
 
-            _autoConverge = (await Settings.GetAsync(CancellationToken.None)).AutoConvergeEnabled;
+            bool autoConverge = (await Settings.GetAsync(CancellationToken.None)).AutoConvergeEnabled;
 
             // The LIST is needed too - it is the duplicate-name comparison's corpus.
-            _policies = await Store.GetPoliciesAsync(CancellationToken.None);
-
-            // Create has no id to look up, so it stops after loading the list and leaves the name,
-            // description and enabled fields at their defaults.
-            if (PolicyId is not { } policyId)
-            {
-                // Create: `_values` stays empty.
-                return;
-            }
+            var policies = await Store.GetPoliciesAsync(CancellationToken.None);
+            if (!IsCurrent(loadNumber)) return;
+
+            _autoConverge = autoConverge;
+            _policies = policies;
+
+            // Create has no id to look up, so it stops after loading the list and leaves every
+            // form field at its default.
+            if (policyId is not { } id) return;
 
             // The policy is found in the list already loaded for the name check rather than by a
             // second store read, so a missing id means it was absent when the list was read.
-            var policy = _policies.FirstOrDefault(p => p.Id == policyId);
+            var policy = _policies.FirstOrDefault(p => p.Id == id);
             if (policy is null)
             {
                 _notFound = true;
                 return;
             }
 
-            _name = policy.Name;
-            _description = policy.Description ?? "";
-            _enabled = policy.Enabled;
-
-            // A copy, never the policy's own dictionary - the grid writes into this one.
-            _values = new Dictionary<string, PowerValue>(policy.Values, StringComparer.Ordinal);
+            FillForm(policy);
         }
         catch (Exception ex)
         {
             // Only the exception type is logged, in the same way as the save failure below.
             Logger.LogWarning("Power policy editor load failed ({Error})", ex.GetType().Name);
-            _loadFailed = true;
+            if (IsCurrent(loadNumber)) _loadFailed = true;
         }
         finally
         {
-            // Set on every path, including denial and failure, so rendering never waits on a flag
-            // that the early returns would leave unset.
-            _loaded = true;
-        }
+            // Set on every path of the current load, including denial and failure, so rendering never
+            // waits on a flag that the early returns would leave unset.
+            if (IsCurrent(loadNumber)) _loaded = true;
+        }
+    }
+
+    private void FillForm(PowerPolicy policy)
+    {
+        _name = policy.Name;
+        _description = policy.Description ?? "";
+        _enabled = policy.Enabled;
+
+        // A copy, never the policy's own dictionary - the grid writes into this one.
+        _values = new Dictionary<string, PowerValue>(policy.Values, StringComparer.Ordinal);
     }
 
     private void Back() => Nav.NavigateTo(BasePath, forceLoad: false, replace: false);
@@ -162,7 +230,8 @@
     /// reason to round-trip a value that cannot be stored), then the store's own duplicate-name check is the
     /// authority - the list this page held may have been out of date. A conflict keeps the page open with
     /// every field intact, the visitor fixes the name and saves again; success shows a toast and returns
-    /// to the list.
+    /// to the list. If another policy has been opened before the save ends, its outcome is only a toast:
+    /// the form now on the page is neither changed nor left.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -172,6 +241,11 @@
         // A previous error is cleared first, so a message shown after this click always belongs to
         // this attempt.
         _formError = null;
+
+        // Fixed at the click: everything below belongs to this form, whatever the address names by
+        // the time an await returns.
+        long? formPolicyId = _formPolicyId;
+        int loadNumber = _loadNumber;
 
         // The name is trimmed before the rules and the duplicate check see it. An all-whitespace
         // description is stored as null rather than as an empty string.
@@ -194,7 +268,7 @@
 
         // The page's own list check, through the rules' name comparison; the store's duplicate catch below
         // stays as the authority if the list is out of date.
-        if (_policies.Any(p => p.Id != PolicyId && PowerPolicyRules.SameName(p.Name, request.Name)))
+        if (_policies.Any(p => p.Id != formPolicyId && PowerPolicyRules.SameName(p.Name, request.Name)))
         {
             _formError = Localizer["Power.Settings.Error.NameTaken"];
             return;
@@ -205,16 +279,21 @@
         // never reaches the store.
         if (!await PowerAccess.CanManageAsync(Authorization, AuthState))
         {
-            // Revoked since the page loaded: show the gated line now.
-            _allowed = false;
+            // Revoked since the page loaded: show the gated line now - unless another policy has been
+            // opened meanwhile, whose own load decides what is shown.
+            if (IsCurrent(loadNumber))
+            {
+                _allowed = false;
+                _saving = false;
+            }
+
             Toasts.ShowError(Localizer["Power.Settings.Error.NotAuthorized"]);
-            _saving = false;
             return;
         }
 
         try
         {
-            if (PolicyId is { } policyId)
+            if (formPolicyId is { } policyId)
             {
                 // DateTime.Now is local server time, not UTC.
                 var updated = await Store.UpdatePolicyAsync(policyId, request, _username, DateTime.Now, CancellationToken.None);
@@ -222,7 +301,7 @@
                 // Gone between the load and this click - refuse with the one reason, harmless (nothing half-written).
                 if (updated is null)
                 {
-                    _formError = Localizer["Power.Settings.Error.NotFound"];
+                    ShowSaveError(loadNumber, "Power.Settings.Error.NotFound");
                     return;
                 }
 
@@ -238,24 +317,42 @@
 
             Toasts.ShowSuccess(Localizer["Power.Settings.Saved"]);
             // Navigation happens only on success; every error path returns or falls into a catch
-            // that keeps the visitor's input on the page.
-            Back();
+            // that keeps the visitor's input on the page. A visitor who has already opened another
+            // policy is not pulled away from it.
+            if (IsCurrent(loadNumber)) Back();
         }
         catch (PowerDuplicatePolicyNameException)
         {
             // The AUTHORITY's catch - it covers a stale page (another visitor saved this name since the load).
-            _formError = Localizer["Power.Settings.Error.NameTaken"];
+            ShowSaveError(loadNumber, "Power.Settings.Error.NameTaken");
         }
         catch (Exception ex)
         {
             // Type name only - an exception's message may carry store details, and a rethrow would land
             // on the Blazor circuit's unhandled-exception path.
             Logger.LogWarning("Power policy save failed ({Error})", ex.GetType().Name);
-            _formError = Localizer["Power.Settings.Error.SaveFailed"];
+            ShowSaveError(loadNumber, "Power.Settings.Error.SaveFailed");
         }
         finally
         {
-            _saving = false;
+            // Another form's flag is not this save's to clear - that form may be saving too.
+            if (IsCurrent(loadNumber)) _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// A save's failure goes inline on the form it came from. Once that form is gone it goes to a toast,
+    /// so it is neither lost nor read as an error of the policy now open.
+    /// </summary>
+    private void ShowSaveError(int loadNumber, string key)
+    {
+        if (IsCurrent(loadNumber))
+        {
+            _formError = Localizer[key];
+        }
+        else
+        {
+            Toasts.ShowError(Localizer[key]);
         }
     }
 
@@ -338,6 +435,9 @@
         else if (_allowed == true && _loaded)
         {
             builder.OpenElement(33, "div");
+            // Each load gets fresh inputs and a fresh grid, so no element or component state is
+            // carried from one policy's form into the next.
+            builder.SetKey(_loadNumber);
             builder.AddAttribute(34, "class", "power-policy-form");
             builder.AddAttribute(35, "data-testid", "power-policy-form");
 
